An explosion credits only the players that existed when it started. A player who spawns while it is still active gets nothing. A player removed in that time is still in its list. Explosions that live for a while need an opt-in way to credit whoever is tagged as a player at the moment of each hit. The current behaviour stays the default.

When `explotion` is set, `Start` fills `players` once with `GameObject.FindGameObjectsWithTag("Player")`. `OnTriggerEnter2D` only loops over that array when `player` is null. The same snapshot is used for every Enemy and Object the explosion touches afterwards. The comment in `Start` already admits the gap: players created later are not credited. The opposite case is just as real. A player destroyed after `Start` stays in the array, and calling `players[i].gameObject` on it will probably fail with Unity's missing-reference error instead of being skipped. For a short blast this hardly matters. For a lingering explosion the snapshot goes stale.

I want to keep the snapshot as the default, because existing explosion prefabs rely on it and a scene-wide tag search on every trigger is not free. So I add a public bool `refreshPlayers` next to `explotion`. When `explotion`, `refreshPlayers` and a null `player` all hold, the players are looked up again at the top of `OnTriggerEnter2D`. Both the Enemy branch and the Object branch then see the same fresh list. The search runs only under the same condition that makes the explosion loop reachable. An owned bullet never pays for it, even when `refreshPlayers` is ticked.

I could refresh lazily inside each loop, or in `Update`. Refreshing at the top of the trigger is simpler, happens once per contact, and leaves the two crediting loops untouched. I also move the lookup into a small `FindPlayers` method so that `Start` and the trigger share one definition of which objects count as players.

On edge cases: `FindGameObjectsWithTag` returns an empty array rather than null when nobody carries the tag. After a refresh, the `players != null` check passes and the loop simply runs zero times, so nobody is credited and nothing fails. With `explotion` false, `refreshPlayers` does nothing. Objects that are inactive at hit time are not found, which is the behaviour we want for removed players. Two comments become false and must be corrected: the header, which says every player found at Start is credited, and the note in `Start`.

Example: an explosion with no owner starts while one player exists, and a second player joins before an enemy worth 10 points enters the trigger. Today only the first player's `Point(10)` and `Voltage` are called. With `refreshPlayers` set, both players are credited, and `SendMessage("on", pop)` is sent for each player with a nonzero pop. With `refreshPlayers` left false, the outcome stays exactly as today. A test should spawn a player after the explosion's `Start` and check that the new player is credited only when the flag is on. It should also destroy a player before the hit and check that the refreshed explosion still credits the rest.

@@ -1,7 +1,8 @@
 /*
  * Credits hits to whoever fired: touching an Enemy or Object gives the owner's Player_point the
  * target's voltage and point, and a nonzero pop is sent to this object's own on message. With
- * player unset and explotion set, every player found at Start is credited instead. At Start the
+ * player unset and explotion set, every player found at Start is credited instead, or, with
+ * refreshPlayers also set, every player found at the moment of the hit. At Start the
  * sprite turns 180 degrees about y when the owner faces left.
  */
 using UnityEngine;
@@ -11,12 +12,14 @@
 	private GameObject[] players;
 	private Vector3 scale;
 	public bool explotion;
+	// With explotion set, look the players up again on every hit instead of only at Start.
+	public bool refreshPlayers;
 	// Use this for initialization
 	void Start () {
 		if(explotion){
-		// Players are gathered once here, so players created later are not credited by an
-		// explosion.
-		players = GameObject.FindGameObjectsWithTag("Player");
+		// Players are gathered once here; unless refreshPlayers is set, players created later
+		// are not credited by an explosion.
+		FindPlayers();
 		}
 		if(player != null){
 			scale = player.transform.localScale;
@@ -33,7 +36,16 @@
 
 	}
 
+	// Collects every object tagged Player as the explosion's targets.
+	void FindPlayers(){
+		players = GameObject.FindGameObjectsWithTag("Player");
+	}
+
 	void OnTriggerEnter2D(Collider2D col){
+		// An explosion that outlives player spawns or removals looks the players up again here.
+		if(explotion && refreshPlayers && player == null){
+			FindPlayers();
+		}
 		if(col.gameObject.tag == "Enemy"){
 			if(player != null){
 			Player_point P1 = player.gameObject.GetComponent<Player_point>();
